The forward step from Gauss-Krüger coordinates to the alpha/beta plane can only start from a full point that carries a coordinate system. When the Gauss-Krüger X and Y are already known, for example from a file or from an earlier step, there is no way to get alpha and beta without first building such a point. The reverse step already accepts bare coordinates and an ellipsoid. Please let the forward calculation also accept Gauss-Krüger coordinates together with an ellipsoid, giving the same results as the point-based path for the same input. Existing point-based use must behave exactly as it does now.

Today `MercatorCalculator` is built only from a `CSPoint`. Everything it needs comes through that point. The b2, b4, b6 and b8 coefficients and R0 are read through `_px.System.Odwzorowanie.Elipsoida`. The Gauss-Krüger X and Y are obtained inside the `u` and `v` getters by calling `PointAsGaussKruger_reader.AsGaussKruger(_px)`. Both `alfa` and `Calbeta` then run the same four-term series on `u` and `v`. So alpha and beta depend on only three things: the Gauss-Krüger pair, R0 and the b-coefficients. The point and its system are just the route the class takes to reach them.

`MercatorTransformation` in the same file already takes a bare `CSCoordinates` and a `CSEllipsoid`. `LagrangeMapping` takes a `CSEllipsoid` as well. The forward Gauss-Krüger to alpha/beta step is the odd one out. A caller who holds a Gauss-Krüger pair has to build a point with a full system around it just to evaluate a formula. That is the gap I want to close.

I will add a second constructor that takes a `CSCoordinates` holding the Gauss-Krüger X and Y, plus the `CSEllipsoid` they belong to. The existing `CSPoint` constructor and its behaviour stay as they are. `MercatorCoordsReader.Read` keeps using the point constructor, so it gets exactly what it gets today. I considered making the point-based path build a `CSCoordinates` and delegate to the new one. That would change when and how often `AsGaussKruger` runs for point users. The task does not ask for that, so the point path keeps its current reads.

The source is recorded with a `_fromCoords` flag instead of a null test on the coordinates. I do not want to depend on whether `CSCoordinates` is a class or a struct. The ellipsoid choice goes into one private `Elipsoida` property. It returns the passed-in ellipsoid in coordinate mode and `_px.System.Odwzorowanie.Elipsoida` otherwise. The coefficient reads in `alfa` and `Calbeta`, and the R0 reads in `u` and `v`, all go through that property. That removes the repeated long chains and keeps the two modes from drifting apart. I place the property next to `alfaOffset`, with the other small private helpers.

The `u` and `v` getters pick their X or Y with the same flag. In coordinate mode they read `_gk.X` or `_gk.Y`. Otherwise they call `AsGaussKruger(_px)` as now. Both are divided by `Elipsoida.R0`. The rest of the series code is unchanged. The surface stays the public `Calculate` and `Calbeta` and the internal `Calalfa`, which work the same in either mode.

The comment in `alfa` says that each read of `u` and `v` reruns `AsGaussKruger` on the point, so one call computes the Gauss-Krüger coordinates twice. That is still true for the point constructor. It is false for the new one, where the pair is only read. I reword it to say so. The comment in `MercatorCoordsReader` about the conversion running again stays true, because that reader still builds the calculator from the point.

Here is a worked example. Take Gauss-Krüger X = 0 and Y = 0 passed as coordinates. `u` and `v` are 0. Every sine and sinh term is 0, so `Calculate` gives alpha 0 and beta 0. A point whose conversion yields (0, 0) gives the same result through the old constructor. Now take X = 0.1·R0 and Y = 0. `u` is 0.1 and `v` is 0. Beta is 0 because every sinh factor is 0. Alpha is 0.1 + b2·sin(0.2) + b4·sin(0.4) + b6·sin(0.6) + b8·sin(0.8), since every cosh(0) is 1. For a point whose Gauss-Krüger conversion yields that same pair on that same ellipsoid, the current code gives exactly this today.

There are a few edge cases. If the coordinate constructor is given a null ellipsoid, the first coefficient read fails with a null reference. The point path fails the same way when its system has no ellipsoid. I do not add a separate guard for this. In coordinate mode `_px` stays null, and nothing reads it in that mode, because every access to the point now sits behind the flag. That covers the coefficient reads, R0, and the `AsGaussKruger` calls in `u` and `v`. In point mode `_gk` and `_el` are never touched.

The ternary in the `Elipsoida` property mixes `_el` with `_px.System.Odwzorowanie.Elipsoida`. That expression is probably already typed as `CSEllipsoid`, since the same expression is passed elsewhere to `LagrangeMapping`'s `CSEllipsoid` constructor. Even if it were a subclass, it would convert implicitly. `_gk.X` is used as a double, like `_coords.X` in `MercatorTransformation`. The `X` from `AsGaussKruger` is probably a double too, given that it is divided by R0 and fed to `Math.Sin`.

A test should pin down that both constructors agree. Build a point, take its Gauss-Krüger pair and its ellipsoid, and run both constructors. `Calalfa` and `Calbeta` must match to the last bit. The test should also check (0, 0) gives (0, 0), and that a pair with Y = 0 gives beta exactly 0. A round trip is also worth pinning. Run coordinate-mode alpha/beta through `MercatorTransformation` with the same ellipsoid. The result should come back close to the starting X and Y, within the truncation of the four-term series.

@@ -49,12 +49,24 @@
     public class MercatorCalculator
     {
         CSPoint _px;
+        CSCoordinates _gk;
+        CSEllipsoid _el;
+        bool _fromCoords;
 
         public MercatorCalculator(CSPoint px)
         {
             _px = px;
         }
 
+        // Works from Gauss-Krüger X and Y that are already known, together with the ellipsoid
+        // they belong to, so no CSPoint or coordinate system is needed.
+        public MercatorCalculator(CSCoordinates gaussKruger, CSEllipsoid elipsoida)
+        {
+            _gk = gaussKruger;
+            _el = elipsoida;
+            _fromCoords = true;
+        }
+
         public CSCoordinates Calculate()
         {
             return new CSCoordinates(x(), y());
@@ -72,13 +84,15 @@
 
         private double alfa()
         {
-            var a2 = _px.System.Odwzorowanie.Elipsoida.b2;
-            var a4 = _px.System.Odwzorowanie.Elipsoida.b4;
-            var a6 = _px.System.Odwzorowanie.Elipsoida.b6;
-            var a8 = _px.System.Odwzorowanie.Elipsoida.b8;
-
-            // Each read of u and v reruns AsGaussKruger on the point, so one alfa call computes
-            // the Gauss-Krüger coordinates twice.
+            var el = Elipsoida;
+            var a2 = el.b2;
+            var a4 = el.b4;
+            var a6 = el.b6;
+            var a8 = el.b8;
+
+            // When built from a point, each read of u and v reruns AsGaussKruger on it, so one
+            // alfa call computes the Gauss-Krüger coordinates twice; when built from coordinates
+            // they are read as given.
             var X = u;
             var Y = v;
 
@@ -98,10 +112,11 @@
 
         public double Calbeta()
         {
-            double a2 = _px.System.Odwzorowanie.Elipsoida.b2;
-            double a4 = _px.System.Odwzorowanie.Elipsoida.b4;
-            double a6 = _px.System.Odwzorowanie.Elipsoida.b6;
-            double a8 = _px.System.Odwzorowanie.Elipsoida.b8;
+            var el = Elipsoida;
+            double a2 = el.b2;
+            double a4 = el.b4;
+            double a6 = el.b6;
+            double a8 = el.b8;
 
             var X = u;
             var Y = v;
@@ -119,8 +134,8 @@
         {
             get
             {
-                var x = PointAsGaussKruger_reader.AsGaussKruger(_px).X;
-                var r0 = _px.System.Odwzorowanie.Elipsoida.R0;
+                var x = _fromCoords ? _gk.X : PointAsGaussKruger_reader.AsGaussKruger(_px).X;
+                var r0 = Elipsoida.R0;
                 // Dividing by R0 turns the Gauss-Krüger X into the series argument.
                 return x / r0;
             }
@@ -130,8 +145,8 @@
         {
             get
             {
-                var y = PointAsGaussKruger_reader.AsGaussKruger(_px).Y;
-                var r0 = _px.System.Odwzorowanie.Elipsoida.R0;
+                var y = _fromCoords ? _gk.Y : PointAsGaussKruger_reader.AsGaussKruger(_px).Y;
+                var r0 = Elipsoida.R0;
                 return y / r0;
             }
         }
@@ -139,6 +154,16 @@
         private double alfaOffset()
         {
             return 0;
+        }
+
+        // The ellipsoid whose b-coefficients and R0 drive the series: the one passed in, or the
+        // one of the point's coordinate system.
+        private CSEllipsoid Elipsoida
+        {
+            get
+            {
+                return _fromCoords ? _el : _px.System.Odwzorowanie.Elipsoida;
+            }
         }
     }
     public class MercatorCoordsReader : CSCoordsReader
